Battery has no upper limit. Each Sporable or Plant pickup adds 5 with no ceiling, so a player who is nearly full goes past 100 and the HUD shows figures like "103%". The red and yellow warning thresholds and the percentage text also assume the battery tops out at exactly 100, so a designer cannot give a level a bigger or smaller battery without the display going wrong. I want the capacity to be a setting in the inspector. Pickups should never fill past it, and the colour, text and slider should all be measured against it. With the default capacity of 100, play should look the same as today, apart from the overflow no longer happening.

Battery only has a lower clamp at the moment. In Update, `battery <= 0` sets it back to 0, and the comment there says there is no upper clamp, so pickups can push battery past 100. The two pickup paths in OnTriggerStay2D both do `battery += 5f`: one for an unspored Sporable, one for a Plant on a space press. A player at 98 who eats a plant ends up at 103, and the text reads "103%". The slider is set to the raw value, so it probably just pins at its scene maximum while the number keeps climbing.

The display also has 100 built into it in two ways. The colour bands are absolute: `battery <= 20` is red and `battery <= 50` is yellow. The text is `(int)battery` followed by "%". So the number only reads as a percentage because the scale happens to end at 100, and a designer who wanted a 150-unit battery would see "140%" and late colour warnings.

I will add a public `maxBattery` field, default 100, next to `drainSpeed`. Everything battery-related then refers to it. I am not hard-coding a clamp to 100 because that would fix the overflow but leave the scale fixed. The field is the smallest change that makes capacity something a designer can tune, and it keeps the name `battery` and its meaning as raw units. That matters because the camera script reads `shroomba.battery <= 0` and must still get the same thing.

Pickups go through a small private `AddBattery(amount)` that sets battery to `Mathf.Min(battery + amount, maxBattery)`. The two `+= 5f` sites call it with 5f. Sporable objects still spore and plants are still destroyed when the player is already full, so a pickup taken at full charge is wasted. That matches how the cap should feel, and it leaves the spore and destroy logic alone. The cat hit still subtracts 5 directly, since it can only move battery down.

I will also add an upper clamp in Update, before the colour chain, so that any other writer is pulled back under the cap. That covers anything else outside this file that might add to battery. Start does three things. It raises `maxBattery` to at least 1, because a zero capacity would divide by zero in the text. It lowers `battery` to the cap in case the inspector starts it higher. It sets `batterySlider.maxValue` to the capacity so the bar is full exactly at the cap. This overrides whatever maximum the slider had in the scene, which is probably 100 already, so with the default nothing visibly changes.

The colour thresholds become `maxBattery * 0.2f` and `maxBattery * 0.5f`. For a capacity of 100, 0.5f times 100 is exactly 50, and 0.2f times 100 rounds to 20 in float, so the bands match today. The text becomes `(int)(battery * (100f / maxBattery))`. I chose that order on purpose: with the default, `100f / maxBattery` is exactly 1f, so the shown value is bit-for-bit `(int)battery` as now, and the truncation note about 19.9 showing as 19% still holds. Dividing first would pick up float rounding and could move an exact integer down by one. The old comment about the missing upper clamp becomes false, so it will say only that overshoot from drain or a cat hit is clamped to 0.

Here are two worked cases. With the default of 100 and battery at 98, a plant gives 103 and "103%" today; afterwards it gives 100 and "100%". With a capacity of 150 and battery at 60, today the colour is fullColour because 60 is above 50, and the text says "60%". Afterwards 60 is at or below 75, so the bar turns yellow, and the text is 60 times 0.6666667, about 40.000002, which truncates to "40%".

A test should check these things. A pickup at battery 98 with the default cap leaves exactly 100. A pickup well under the cap still adds the full 5. Battery set above the cap by another writer is pulled down on the next unpaused Update. With the default cap, the text and colours for values like 19.9, 20, 50 and 50.1 match the current output. With a capacity of 150, 30 shows red, 75 shows yellow and 76 shows the full colour. A capacity of 0 in the inspector should end up as 1 rather than producing a broken percentage.

@@ -43,6 +43,8 @@
     //variables
     public float battery = 100f;
     public float drainSpeed = 1f;
+    //upper limit for battery; pickups stop filling past it and the UI percentage is taken of it
+    public float maxBattery = 100f;
 
     //movement
     public float speed = 5f;
@@ -80,6 +82,11 @@
 
         defaultSpd = speed;
         fullColour = slideColour.color;
+
+        // A capacity below 1 would break the percentage shown, so it is raised to 1.
+        maxBattery = Mathf.Max(maxBattery, 1f);
+        battery = Mathf.Min(battery, maxBattery);
+        batterySlider.maxValue = maxBattery;
     }
     void Awake()
     {
@@ -205,19 +212,24 @@
                 hitTimer = 0;
             }
 
+            if (battery > maxBattery)
+            {
+                // Catches any other writer that pushes battery past the cap.
+                battery = maxBattery;
+            }
+
             if(battery <= 0)
             {
-                // Clamps overshoot from drain or a cat hit to 0; there is no upper clamp, so
-                // pickups can push battery past 100.
+                // Clamps overshoot from drain or a cat hit to 0.
                 battery = 0;
                 slideColour.color = Color.clear;
             }
-            else if (battery <= 20)
+            else if (battery <= maxBattery * 0.2f)
             {
                 slideColour.color = Color.red;
 
             }
-            else if (battery <= 50)
+            else if (battery <= maxBattery * 0.5f)
             {
                 slideColour.color = Color.yellow;
 
@@ -226,8 +238,9 @@
             {
                 slideColour.color = fullColour;
             }
-            // The cast truncates, so 19.9 shows as 19% while red.
-            batteryText.text = ((int)battery).ToString() + "%";
+            // Shown as a share of maxBattery; the cast truncates, so with the default 100 a
+            // battery of 19.9 shows as 19% while red.
+            batteryText.text = ((int)(battery * (100f / maxBattery))).ToString() + "%";
             batterySlider.value = battery;
         }
         else
@@ -413,7 +426,7 @@
             {
                 if (!collision.GetComponent<SporableTerrain>().sporedUp)
                 {
-                    battery += 5f;
+                    AddBattery(5f);
                     Debug.Log("Yummy Treat!");
                     collision.GetComponent<SporableTerrain>().SporeObject();
                 }
@@ -435,7 +448,7 @@
             
             if (spaceDown)
             {
-                battery += 5f;
+                AddBattery(5f);
                 Debug.Log("Yummy Treat!");
 
                 Destroy(collision.gameObject);
@@ -461,6 +474,12 @@
         }
     }
 
+    // Adds battery from a pickup without going past maxBattery; a pickup at full charge is wasted.
+    private void AddBattery(float amount)
+    {
+        battery = Mathf.Min(battery + amount, maxBattery);
+    }
+
     float AngleBetweenTwoPoints(Vector3 a, Vector3 b)
     {
         // Angle in degrees of the direction from b to a, between -180 and 180; a at (0, 1) with b
